Every rat in the level behaves the same way. It walks at a fixed 5 units per second and falls at a fixed 12.5 units per second. It only starts walking inside a band around the camera height that comes from integer-dividing the screen height by 40, so the trigger distance changes with the screen resolution.

Level setup already places each rat individually, so it should also be able to tune that rat's walking speed, falling speed and trigger distance. Rats that are left untouched must keep behaving exactly as they do now. Settings that make no sense should fall back to safe values.

Right now the rat's motion depends on three hard-coded values. `moveSpeed` is a private 5f and scales the walking step in `UpdateMovement`. The falling branch builds a vector of (0, -2.5, 0) and scales it by the same `moveSpeed`, which gives the 12.5 units per second that its comment mentions. The walking condition in `Update` compares the rat's vertical distance from `OT.view` against `Screen.height / 40`. The comment above that condition points out that this is integer division. None of these values can be reached from outside the class, so a level cannot make one rat faster, slower or quicker to trigger than another.

The program already configures rats one by one from level setup. Per-monster code sets `Posy` on a `RatLeftS` component; `Posy` is read in `Start`, and `Posx` and `Posy` are read in the first `Update`. Public fields that are set the same way are the natural extension. A level can then write a speed onto a specific rat just as it writes its position. That is why I want plain public fields with defaults rather than a shared settings object or a static. Statics would change every rat at once, and that is exactly what I want to avoid.

I will add three public fields. `WalkSpeed` defaults to 5f and replaces the private `moveSpeed`. `FallSpeed` defaults to 12.5f and is given directly in units per second. `ActiveRange` defaults to 0f and means "use the existing screen-based band". I drop the 2.5 × 5 factoring in the falling branch, because once fall speed is its own setting, tying it to walk speed would be surprising. Someone slowing a rat's walk would also slow its fall without meaning to. The falling vector becomes (0, -FallSpeed, 0) scaled only by `Time.deltaTime`. The walking vector keeps its current shape and is scaled by `WalkSpeed` instead of `moveSpeed`.

For the band I will add a small private helper, `ActiveBand()`. It returns `ActiveRange` when that is positive. Otherwise it returns `Screen.height / 40` exactly as written today, integer division included. Keeping the integer division in the fallback matters, because rats that do not set `ActiveRange` must trigger at the same distance as now. The explanatory comment about the 800-pixel screen and the 20-unit band moves into the helper beside that expression, so it stays true. The condition in `Update` then reads `< this.ActiveBand()`, and its comment says only that the rat walks inside that band. I leave the kill test that uses `Screen.height / 45` alone. It decides when the rat has left the view, which is a separate concern from when it starts to move.

Validation belongs in `Start`. Level code sets fields on the component after creating it, and `Start` already reads `Posy` at that point to place the rope, so values set in the same way will be in place by then. A negative `WalkSpeed` multiplied by `moveDirX` of 1 would move the rat left, away from a player who is to its right, so I clamp it to 0. A zero walk speed is a legitimate choice: the rat waits, and it still drops once its x is at or beyond `Player.Posx`. A `FallSpeed` of zero or less is different. The rat would hang in the air or rise, it would never get below `OT.view.position.y - Screen.height / 45`, and `Kill` would never run. So that case falls back to the default 12.5 rather than to 0. Any `ActiveRange` of zero or less simply selects the screen-based band, so it needs no clamp.

Here is a concrete case. On a 600-pixel-high screen, `Screen.height / 40` is 15. A rat 10 units below the view height walks today, because 10 < 15. If it is given `ActiveRange = 8`, it stays still until the view comes within 8 units. Left at the default, it still walks at 10 units, just as now. At a frame time of 0.02 seconds, a default rat moves 0.02 × 5 = 0.1 units to the right per frame, both now and afterwards. A rat with `WalkSpeed = 3` moves 0.06. Once falling, a default rat drops 0.02 × 12.5 = 0.25 units per frame, both before and after. Floating-point rounding could differ slightly because 2.5 × 0.02 × 5 is now 12.5 × 0.02, which is not visible in play.

I considered passing speeds through `facingDir` or putting them on the animation script, but the animation side only reads `facingDir` to pick Walk or Jump and should stay that way. I also considered making the private `moveSpeed` public under its old name. That would keep a single knob for two different motions, so separate fields are clearer.

Nothing outside the class changes. `Posx`, `Posy` and `facingDir` keep their names and meanings, and the animation script still sees 2 while walking and 4 once falling. `moveSpeed` was private, so replacing it breaks no caller. The header comment describes the band as `Screen.height / 40` and mentions no speeds, so I will rewrite it to name the new settings and their defaults. Otherwise that comment would become misleading.

A test should pin down four things. First, a rat with no settings behaves as before: it walks 5 units per second inside a band of `Screen.height / 40` and falls 12.5 units per second. Second, a positive `ActiveRange` replaces the band exactly and is not combined with the screen value. Third, a negative `WalkSpeed` becomes 0 and a non-positive `FallSpeed` becomes 12.5 after `Start`. Fourth, a rat with `WalkSpeed` 0 still drops once the player is at or left of it, and is still removed by `Kill` after falling below the view.

@@ -1,6 +1,7 @@
 /*
- * A rat enemy that walks right while it is within Screen.height / 40 units of the camera's height,
- * and drops once it reaches or passes the player's x. In Start it spawns a Rope sprite half a unit
+ * A rat enemy that walks right at WalkSpeed (5 by default) while it is within ActiveRange units of
+ * the camera's height (Screen.height / 40 when ActiveRange is not set), and drops at FallSpeed
+ * (12.5 by default) once it reaches or passes the player's x. In Start it spawns a Rope sprite half a unit
  * below its start height. It places itself at Posx, Posy on its first Update and reports its state
  * through facingDir for RatLeftAnims. It deletes itself once it falls below the view.
  */
@@ -13,7 +14,6 @@
 	private int moveDirX;
 	private int moveDirY;
 	private Vector3 movement;
-	private float moveSpeed = 5f;
 	private bool falling;
 	private GameObject thisGameObject;
 	private Renderer thisRenderer;
@@ -24,6 +24,13 @@
     public int facingDir;
     public float Posx;
     public float Posy;
+    // Walking speed in units per second. Levels can set this per rat before Start runs.
+    public float WalkSpeed = 5f;
+    // Falling speed in units per second once the rat has passed the player.
+    public float FallSpeed = 12.5f;
+    // Half-height of the band around the view height in which the rat walks. Zero or less keeps
+    // the screen-based default of Screen.height / 40.
+    public float ActiveRange = 0f;
 
     private void Awake()
     {
@@ -37,6 +44,16 @@
         this.show = true;
         this.mySprite = base.GetComponent<OTAnimatingSprite>();
         this.facingDir = 2;
+        // Out-of-range settings fall back to safe values: a negative walk speed would send the rat
+        // away from the player, and a fall speed of zero or less would keep it on screen forever.
+        if (this.WalkSpeed < 0f)
+        {
+            this.WalkSpeed = 0f;
+        }
+        if (this.FallSpeed <= 0f)
+        {
+            this.FallSpeed = 12.5f;
+        }
         this.rope = OT.CreateSprite("Rope");
         this.rope.GetComponent<RopeS>().Posy = this.Posy - 0.5f;
     }
@@ -51,9 +68,8 @@
             this.mySprite.transform.position = position;
             this.show = false;
         }
-        // This is integer division, so an 800-pixel screen gives a 20-unit band around the view
-        // height.
-        if (UnityEngine.Mathf.Abs(OT.view.position.y - this.mySprite.position.y) < Screen.height / 40)
+        // The rat only walks while it is within ActiveBand() units of the view height.
+        if (UnityEngine.Mathf.Abs(OT.view.position.y - this.mySprite.position.y) < this.ActiveBand())
         {
             this.moveDirX++;
             if (this.mySprite.position.x >= Player.Posx)
@@ -78,19 +94,31 @@
 		UnityEngine.Object.Destroy(this.thisGameObject);
 	}
 
+	private float ActiveBand()
+	{
+		if (this.ActiveRange > 0f)
+		{
+			return this.ActiveRange;
+		}
+		// This is integer division, so an 800-pixel screen gives a 20-unit band around the view
+		// height.
+		return Screen.height / 40;
+	}
+
     private void UpdateMovement()
     {
         if (!this.falling)
         {
             this.movement = new Vector3(this.moveDirX, this.moveDirY, 0f);
-            this.movement *= Time.deltaTime * this.moveSpeed;
+            this.movement *= Time.deltaTime * this.WalkSpeed;
             this.mySprite.position += (Vector2)this.movement;
         }
         else
         {
-            // Falling ignores moveDirX and drops the rat at 2.5 × 5 = 12.5 units per second.
-            this.movement = new Vector3(0f, -2.5f, 0f);
-            this.movement *= Time.deltaTime * this.moveSpeed;
+            // Falling ignores moveDirX and drops the rat at FallSpeed units per second
+            // (12.5 by default).
+            this.movement = new Vector3(0f, -this.FallSpeed, 0f);
+            this.movement *= Time.deltaTime;
             this.mySprite.position += (Vector2)this.movement;
         }
     }
